The internet icon on the page is set once at the end of start-up and then never follows the network, so it can show a connection that has dropped or miss one that has returned. It should keep matching the device's actual connectivity while the page is in use.

After the try/catch, start-up reads Connectivity.Current.NetworkAccess a single time, picks one of two image names for InternetConnectionIocon and raises OnPropertyChanged. The comment above that check says outright that nothing here updates the icon afterwards. Take a tablet that starts without a network: NetworkAccess is not Internet, so the icon becomes internet_connection_x.png, and it stays that way from this code even if Wi-Fi comes up a minute later. The reverse case is worse, because internet_connection.png goes on claiming a link that is gone.

The platform already reports these transitions through the ConnectivityChanged event on the same Connectivity.Current object, so I prefer subscribing to it over polling with a timer or repeating the check in unrelated handlers. The choice of image moves into one small method that both start-up and the event use, so the two cannot drift apart. The rule itself stays as it is: only NetworkAccess.Internet gives the connected image, and values such as Local or ConstrainedInternet still give internet_connection_x.png. In the example above, start-up still shows the x image, and the event then switches it to internet_connection.png.

Three details matter. The event may arrive off the UI thread, so the update goes through MainThread.BeginInvokeOnMainThread, and it reads the current state when it runs instead of relying on a possibly older event value. Start-up could run more than once on the same page, so I detach the handler before attaching it, which leaves a single subscription. I also attach before the first read, so a change between the two is not lost.

The cost is that the subscription keeps the page alive for as long as the application runs. The page is held in a static Lazy instance, so that is harmless there, but it also has other public constructors, and whether pages built through those are short-lived still has to be checked. A test should pin down the image after start-up in both states, the switch in each direction, and a single update per change after start-up has run twice.

@@ -45,6 +45,16 @@
 
         public string? Icon { get; set; }
 
+    }
+    // The event may arrive off the UI thread, so the icon is updated on the main thread.
+    void InternetIcon_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(ShowInternetConnectionIcon);
+    }
+    void ShowInternetConnectionIcon()
+    {
+        this.InternetConnectionIocon = Connectivity.Current.NetworkAccess == NetworkAccess.Internet ? "internet_connection.png" : "internet_connection_x.png";
+        OnPropertyChanged("InternetConnectionIocon");
     }
     /// <summary>
     /// Being async void, callers cannot await it. The try/catch covers only setup and reconnection,
@@ -294,16 +304,11 @@
             // failure.
             this.busyindicator.IsVisible = false;
         }
-        // The icon reflects connectivity at this moment only; nothing here updates it later.
-        if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-        {
-            this.InternetConnectionIocon = "internet_connection.png";
-        }
-        else
-        {
-            this.InternetConnectionIocon = "internet_connection_x.png";
-        }
-        OnPropertyChanged("InternetConnectionIocon");
+        // The icon is set now and again on every connectivity change. Detaching first keeps a
+        // single subscription if start-up runs more than once.
+        Connectivity.Current.ConnectivityChanged -= InternetIcon_ConnectivityChanged;
+        Connectivity.Current.ConnectivityChanged += InternetIcon_ConnectivityChanged;
+        ShowInternetConnectionIcon();
         this.busyindicator.IsVisible = false;
         // Standby mode is set on the page before the matching command goes to the device.
         await SetCheckCPROperationMode(CPROperationState.StandBy, true);
